Stamina only ever goes down. Each race spends a point, and nothing in the game data ever gives one back, so after five races the player is stuck until the app restarts. Stamina should come back on its own, one point at a time, on a fixed real-time delay, up to the maximum. Time spent with the app in the background should count too. The race popup listens for stamina changes, so it must be told when points return. The UI also needs to ask how long until the next point and until stamina is full.

Stamina lives in `_stamina` and starts at `K_MAX_STAMINA`, which is 5. `UseStamina` decrements it when it is above zero and calls every listener in `_staminaChangeListeners`, and `GetStamina` just returns the field. Nothing else in the class touches `_stamina`, so there is no way back up. The race popup probably only lets a race start while `GetStamina() > 0` and then calls `UseStamina()`. After five races the button stays in its out-of-stamina state for the rest of the session. A maximum and a change-listener mechanism are both in place, but the refill half of the feature is missing.

I want one point back every fixed number of seconds while stamina is below the maximum, never going over `K_MAX_STAMINA`. I will make the delay a public constant next to the maximum, `K_STAMINA_REFILL_SECONDS`, set to 600 seconds. Tests and UI can then refer to it the same way the popup tests already refer to `K_MAX_STAMINA`.

The first design question is how to measure time. `Time.unscaledTime` and `Time.unscaledDeltaTime` are the obvious Unity choices, and the latter is already used in `CheckInternetConnection`. But they do not advance meaningfully while a mobile app is suspended in the background, and that is exactly when a player waits for stamina. I will measure with `DateTime.UtcNow` and keep one deadline, `_nextStaminaRefill`: the moment the next point comes back. UTC avoids daylight-saving jumps. If the player moves the device clock, refills speed up or slow down accordingly. That is an accepted weakness of wall-clock timers and not worth defending against for an in-memory counter.

I also choose to keep a single deadline rather than a timestamp per spent point. With a deadline, the state is just "stamina plus when the next point is due". The deadline is only meaningful while stamina is below the maximum, so I park it at `DateTime.MaxValue` when stamina is full. `_stamina` starts full, so the field initialiser is `DateTime.MaxValue` as well.

The timer has to start at the right moment. In `UseStamina`, if `_stamina` equals `K_MAX_STAMINA` just before the decrement, the clock was idle, so the deadline becomes now plus the refill delay. If stamina was already below the maximum, a refill is already counting down and must not be reset. Otherwise every race would push the next point further away, which would punish playing.

The catch-up logic goes into one private method, `RefillStamina`. While stamina is below the maximum and now is at or past the deadline, it adds a point and moves the deadline forward by exactly one delay from the previous deadline, not from now. That way a long absence returns every point that was earned rather than one. When stamina reaches the maximum, the deadline goes back to `DateTime.MaxValue`. The loop can never run with the parked deadline, because `lNow >= DateTime.MaxValue` is false. So `AddSeconds` is never called on `MaxValue` and cannot overflow. Listeners are told once per catch-up, not once per point, so a popup redraws a single time after a long pause.

Who calls `RefillStamina`? The game data object survives scene loads through `DontDestroyOnLoad`, so an `Update` on it runs for the whole session. Calling the refill there means listeners hear about returning points even while nobody asks. I also call it at the top of `GetStamina`, `UseStamina` and the two new time queries. That way an answer is never a frame stale: for example, the popup might check stamina right after the app resumes, before this object's `Update` has run. `RefillStamina` returns straight away when stamina is full, so the per-frame cost is one comparison in the common case.

The listener loop from `UseStamina` moves into a private `NotifyStaminaChange` so the refill can share it. Its behaviour is unchanged: same list, same order, same forward loop.

Could this re-enter itself? The popup probably registers `SetButton` as a listener, and `SetButton` probably calls `GetStamina`. When a refill notifies `SetButton`, that call runs `RefillStamina` again. By then the deadline has already moved past now, or been parked, so the loop does not run and no second notification fires. There is no recursion.

For the UI I add two read-only queries. `GetSecondsUntilNextStamina` returns 0 when stamina is full. Otherwise it returns the seconds from now to the deadline, clamped at 0 so a rounding instant never shows a negative value. `GetSecondsUntilFullStamina` adds one full delay for each further missing point beyond the next one. The public names and signatures of `GetStamina`, `UseStamina` and the listener methods stay as they are, and `K_MAX_STAMINA` keeps its value. The popup and its tests compile unchanged. Within a test, far less than 600 seconds pass, so a stamina value a test sets up by spending points stays put.

A worked example. At time T the player has 5 and races once. Today `_stamina` becomes 4 and stays 4 forever. With the change it becomes 4 and the deadline is T+600. At T+1300, `GetStamina` runs the refill: T+1300 is past T+600, so stamina goes to 5. It is now full, so the deadline is parked and the loop ends. The answer is 5, and listeners were told once.

A second example. Three races at T, T+100 and T+200 leave stamina at 2 with the deadline at T+600. Only the first race set it; the other two left it alone. At T+1250 the refill adds a point for T+600 (3, deadline T+1200) and one for T+1200 (4, deadline T+1800), then stops. `GetSecondsUntilNextStamina` then gives 550, and `GetSecondsUntilFullStamina` gives 550 plus 600 times zero further points, also 550. With 3 instead of 4 it would give 1150.

Stamina is still not saved, as today. Closing the app entirely still starts the next session at full. So there is no stored format to change, and regeneration only matters while the process is alive, including suspension. I will update the class summary and the stamina region so they mention the regeneration.

Tests should pin down a few things. Spending from full starts a countdown of exactly `K_STAMINA_REFILL_SECONDS`. Spending below full does not reset it. Several overdue points come back in one call, with a single notification. Stamina never exceeds `K_MAX_STAMINA`. Both time queries return 0 when full. Time is read directly from `DateTime.UtcNow`, so such tests will probably need to drive the deadline indirectly, for instance by reflection on the private field. Alternatively a later change can inject a clock.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Persistent game data on the "GameData" object: the levels and their star ratings, the current
-/// localization, the progress rules between levels and worlds, stamina, tutorials seen, the extra
-/// hazard won in the power-up lottery and the cheat.
+/// localization, the progress rules between levels and worlds, stamina and its regeneration over
+/// real time, tutorials seen, the extra hazard won in the power-up lottery and the cheat.
 /// </summary>
 public class GameData : MonoBehaviour
 {
     public const int K_MAX_STAMINA = 5;
+    // real time it takes to win back one stamina point, in seconds
+    public const float K_STAMINA_REFILL_SECONDS = 600f;
     // share of a level's star potential needed to go on to the next level
     private const float K_STAR_REQUIREMENT_RATIO = 0.5f;
 
@@ -21,6 +23,8 @@
     private bool _isCheatActive;
     private int _stamina = K_MAX_STAMINA;
     private List<Action> _staminaChangeListeners = new List<Action>();
+    // when the next stamina point comes back; parked at MaxValue while stamina is full
+    private DateTime _nextStaminaRefill = DateTime.MaxValue;
     private List<TutorialsEnum> _availableTutorials = new List<TutorialsEnum>();
     private TrackNodesEnum _extraHazard = TrackNodesEnum.none;
 
@@ -31,6 +35,12 @@
         // levels are named in play order, every world after the one before it
         GameLevels = Resources.LoadAll<Level>("levels");
         CurrentLocalization = Resources.Load<LocalizationScriptableObject>("localization_" + _language.ToString());
+    }
+
+    // the object lives for the whole session, so stamina comes back even when nobody asks for it
+    private void Update()
+    {
+        RefillStamina();
     }
 
     public LocalizationsEnum GetLanguage()
@@ -192,26 +202,78 @@
 
     #region stamina
 
+    // one point comes back every K_STAMINA_REFILL_SECONDS of real time, paused time included, up to K_MAX_STAMINA
+
     public int GetStamina()
     {
+        RefillStamina();
         return _stamina;
     }
 
     public void UseStamina()
     {
+        RefillStamina();
         if (_stamina <= 0) return;
+        // the countdown starts when stamina leaves its maximum; a running one is never reset
+        if (_stamina == K_MAX_STAMINA) _nextStaminaRefill = DateTime.UtcNow.AddSeconds(K_STAMINA_REFILL_SECONDS);
         _stamina--;
+        NotifyStaminaChange();
+    }
+
+    /// <summary>
+    /// Seconds left before the next stamina point comes back; 0 when stamina is full.
+    /// </summary>
+    public float GetSecondsUntilNextStamina()
+    {
+        RefillStamina();
+        if (_stamina >= K_MAX_STAMINA) return 0f;
+        return Mathf.Max(0f, (float)(_nextStaminaRefill - DateTime.UtcNow).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Seconds left before stamina is back to its maximum; 0 when it is full.
+    /// </summary>
+    public float GetSecondsUntilFullStamina()
+    {
+        float lNext = GetSecondsUntilNextStamina();
+        if (_stamina >= K_MAX_STAMINA) return 0f;
+        return lNext + (K_MAX_STAMINA - _stamina - 1) * K_STAMINA_REFILL_SECONDS;
+    }
+
+    public void AddStaminaChangeListener(Action aListener)
+    {
+        _staminaChangeListeners.Add(aListener);
+    }
+
+    public void RemoveStaminaChangeListener(Action aListener)
+    {
+        _staminaChangeListeners.Remove(aListener);
+    }
+
+    /// <summary>
+    /// Gives back every stamina point whose refill time has passed, each one starting the wait for
+    /// the next from its own deadline; listeners hear of it once.
+    /// </summary>
+    private void RefillStamina()
+    {
+        if (_stamina >= K_MAX_STAMINA) return;
+
+        DateTime lNow = DateTime.UtcNow;
+        int lRefilled = 0;
+        while (_stamina < K_MAX_STAMINA && lNow >= _nextStaminaRefill)
+        {
+            _stamina++;
+            lRefilled++;
+            _nextStaminaRefill = _nextStaminaRefill.AddSeconds(K_STAMINA_REFILL_SECONDS);
+        }
+        if (_stamina >= K_MAX_STAMINA) _nextStaminaRefill = DateTime.MaxValue;
+
+        if (lRefilled > 0) NotifyStaminaChange();
+    }
+
+    private void NotifyStaminaChange()
+    {
         for (int i = 0; i < _staminaChangeListeners.Count; i++) _staminaChangeListeners[i]();
-    }
-
-    public void AddStaminaChangeListener(Action aListener)
-    {
-        _staminaChangeListeners.Add(aListener);
-    }
-
-    public void RemoveStaminaChangeListener(Action aListener)
-    {
-        _staminaChangeListeners.Remove(aListener);
     }
 
     #endregion
